The density box reads numbers using the Windows regional settings. Under a Turkish locale "7.85" becomes 785, and under an English locale "7,85" does the same, so the mass comes out 100 times too large. Density should accept either a dot or a comma as the decimal mark.

Today yogunluk_TextChanged parses the density with double.TryParse(tb.Text, out volume), which uses the current culture. In a culture such as Turkish, the comma is the decimal mark and the dot is a group separator. The default number style accepts group separators, so "7.85" parses to 785 instead of failing. The same happens to "7,85" under an English culture. Either way the text is accepted and the multiplication runs. In metric, with a stockVolume of 2000000, the volume shown is 0.002. "7.85" under Turkish settings then gives a mass of 785 × 0.002 = 1.57, when the user meant 7.85 × 0.002 = 0.0157, which displays as 0.016. The error is silent, and the cost report inherits it.

I want the density read the same way on every machine, with either separator meaning "decimal point". A new private helper will trim the text, replace ',' with '.', and parse with NumberStyles.Float and CultureInfo.InvariantCulture. The handler will call it in place of the culture-bound parse. I am not changing a key filter to forbid one of the separators, because users in both regions type what their keyboard habit suggests. I am also not touching the later get_mass round trip: it formats and re-parses in the same current culture, so it stays consistent. I use the namespace-qualified types so the using list stays as it is.

The trade-off is that group separators are no longer accepted in this box. Someone who types "7.850" meaning seven thousand eight hundred fifty will get 7.85. Someone who types "1,234.5" will get no parse, so the mass shows 0. For a density field I think this is the lesser risk, and the helper's comment says so. Empty or whitespace text still fails in the helper, and the literal "0" check remains, so the existing comment about those cases stays true.

A test should pin down four things. First, that "7.85" and "7,85" both give 7.85 under tr-TR and under en-US. Second, that "7850" gives 7850. Third, that "abc" and "" leave the mass at 0. Fourth, that the textBox_Volume output is unchanged, since only the density parse moves.

@@ -361,6 +361,18 @@
     }
 
     /// <summary>
+    /// Reads a density typed with either '.' or ',' as the decimal mark, regardless of the
+    /// Windows regional settings. Group separators are not accepted, so "7.850" reads as 7.85.
+    /// </summary>
+    private static bool TryParseDensity(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string normalized = text.Trim().Replace(',', '.');
+        return double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Converts the density text into a mass using globalvars.stockVolume. The value -3 skips all
     /// work. The value -1 clears geoA and recomputes. The value -2 also deselects all geometry and
     /// seeds geoA from a solids search whose mask has Selected set to false before recomputing. The
@@ -388,7 +400,8 @@
 
         double volume = 0;
         string get_mass = "";
-        bool IsConvertible = double.TryParse(tb.Text, out volume);
+        // Either '.' or ',' is taken as the decimal mark, independent of the current culture.
+        bool IsConvertible = TryParseDensity(tb.Text, out volume);
 
         // This divisor turns the model volume into the displayed volume: 1000000000 in metric,
         // 1728 otherwise. Example in metric: a stockVolume of 2000000 shows volume 0.002, and a
